Statistics type codes can be turned into display names, but only one way and only in the current UI language. A screen that wants to let the user choose a statistics type has no list of names to offer, and no way to learn which codes a chosen name stands for. We want both for a stated language: the distinct names in that language's alphabetical order, and, for a name, every code displayed under it, including the text itself when it is an unknown code shown as is. Single lookups should also accept a language. Existing lookups must keep their results.

Today the lookup answers one question: given a code, what text does the user see? GetCategoryName walks the records, takes the first whose Value equals the code, and hands it to GetDisplayName. If nothing matches, the code comes back as it is. That is enough to label a row, and the statistics report form uses it that way: it puts the name of fact.type into the first column of a list item.

The gap shows as soon as somebody wants to filter by type. After labelling, the screen holds a translated name while the data holds a code, and nothing here leads back. A caller can take the raw records from GetLookupTableRecords, but would then have to repeat the language choice and the fallback to English and to the code, both of which live in the private GetDisplayName. Two copies of that rule would drift apart, so the reverse direction belongs beside the forward one.

The second limit is that GetDisplayName reads Thread.CurrentThread.CurrentUICulture itself. For a single label that is harmless. For a pair of operations it is fragile: a pick list filled while the UI is French and read back after the UI language changes would compare a French name with English ones and find nothing. I want the caller to state the culture once and use it for both halves, so the culture becomes a parameter of GetDisplayName, and the switch looks at that parameter instead of the thread.

GetCategoryName with one argument stays and passes the thread's UI culture to a second form that takes a CultureInfo. The scan itself does not change, so every present call compiles and gets the same text. The second form is useful on its own for labelling rows in the language a list was filled in, and the reverse lookup needs it as well.

The reverse lookup has to decide what to do when two codes carry the same name. Returning a single code is tempting because it mirrors GetCategoryName, but it would silently drop rows. Say the table holds CR with English "Crash" and French "Accident", and CL with English "Collision" and French "Accident". A French user who picks "Accident" sees that word on rows of both types and expects both. So GetCategoryValues returns a list of codes, here CR and CL, in table order.

Unknown codes need the same care. Since GetCategoryName returns an unmatched code unchanged, a row whose stored type is literally "Accident" is also displayed as "Accident". To be a true inverse, the result must include the text itself whenever looking that text up yields the same text. So in French, "Accident" gives CR, CL and "Accident", and a text found nowhere in the table, such as "ZZ", gives a list with just "ZZ". The extra entry costs a filter nothing when no row has that type, and it keeps rows from vanishing when one does.

The opposite case matters too. If the chosen text happens to be a known code with a different name, it must not be added. With the same table, asking in English for "CR" finds no record displayed as "CR", and GetCategoryName turns "CR" into "Crash", so the check fails and the list is empty. That is right: no row is ever shown as "CR" in English.

Duplicate codes in the file are a quieter trap. The forward scan stops at the first record with a given Value, so a later record with the same code never reaches the screen. If the list of names included that later record, it would offer a name no row can have, and the reverse lookup would claim a code for it. Both new operations therefore go through a small helper that keeps only the first record for each code. It compares codes exactly, as the scan does.

I considered building an index by name once and keeping it. GetLookupTableRecords gives out the cached list itself, so a caller may alter it, and the index would then disagree with the scan. It would also need one copy per language. Walking the records each time stays in step with whatever the list holds, and a table of type names is probably short enough that the cost does not matter when a pick list is filled.

For the list of names, each name appears once, so the French example offers "Accident" a single time, while English offers "Collision" and then "Crash". The order comes from a comparer made from the culture that was passed in rather than the thread's formatting culture, because a French list should sort as French even on a machine with other regional settings. A record with no translation still appears under its code through the existing fallback, and a record with nothing to show at all is left out, since a blank entry helps nobody.

One thing still has to be checked: whether the CSV starts with a heading line, and whether CsvFileParser drops it. A heading kept as a record is harmless for forward lookups, because no fact probably has that code, but it would turn up as an entry in the list of names. I would rather confirm this against the real file than guess at a rule for skipping a line here.

The comments need to follow. The one on GetDisplayName speaks of the UI language, which is no longer what it reads, so it should speak of the culture it is given. The summary about the linear scan belongs with the form that does the scanning, and the overview at the top should mention the list and the way back from name to code.

Tests should pin down the round trip: for any code, known or not, the codes returned for its name in a culture contain that code. Beyond that, I would cover two codes sharing a French name, a duplicate code whose second record has another name, an empty French cell that falls back to English in both directions, and a known code passed as a name. A last one should show that the one-argument GetCategoryName agrees with the culture form under the thread's UI culture.

@@ -3,11 +3,13 @@
  * WisdmStatisticsTypeNames.csv file in a WisdmSchemas folder under the application's startup path.
  * Each CSV line becomes one record of code, English, French, Spanish and Arabic text. The table is
  * loaded on first use and cached for the life of the process, and unknown codes come back
- * unchanged.
+ * unchanged. It also lists the names of a given language for a pick list, and turns a picked
+ * name back into the codes that are shown under it.
  */
 using VelviRa.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,31 +21,82 @@
         private static List<LookupRecord> _lookupTableRecordsCache;
 
         /// <summary>
-        /// A linear scan that returns the display name of the first record whose Value equals the
-        /// code exactly. With no match, the code itself is returned.
+        /// Looks up the display name of the code in the current UI language.
         /// </summary>
         public static string GetCategoryName(string value)
+        {
+            return GetCategoryName(value, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// A linear scan that returns the display name, in the culture's language, of the first
+        /// record whose Value equals the code exactly. With no match, the code itself is returned.
+        /// </summary>
+        public static string GetCategoryName(string value, CultureInfo culture)
         {
             foreach (var record in GetLookupTableRecords() )
             {
                 if (record.Value == value)
                 {
-                    return GetDisplayName(record);
+                    return GetDisplayName(record, culture);
                 }
             }
             return value;
         }
 
         /// <summary>
-        /// Falls back from the UI language to English and then to the raw code. Example: a French
-        /// UI with an empty French cell shows the English text, and a German UI uses English
-        /// directly.
+        /// The names a pick list can offer in the culture's language, each one once and in that
+        /// language's alphabetical order. A code without translations is listed as itself.
         /// </summary>
-        private static string GetDisplayName(LookupRecord record)
+        public static List<string> GetCategoryNames(CultureInfo culture)
+        {
+            var names = new List<string>();
+            foreach (var record in GetFirstRecordPerValue())
+            {
+                var name = GetDisplayName(record, culture);
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Create(culture, false));
+            return names;
+        }
+
+        /// <summary>
+        /// The reverse of GetCategoryName: every code that is shown as the given name in the
+        /// culture's language. Several codes can share one name, so the result is a list.
+        /// </summary>
+        public static List<string> GetCategoryValues(string displayName, CultureInfo culture)
+        {
+            var values = new List<string>();
+            foreach (var record in GetFirstRecordPerValue())
+            {
+                if (GetDisplayName(record, culture) == displayName)
+                {
+                    values.Add(record.Value);
+                }
+            }
+
+            //an unknown code is shown as itself, so the name can be such a code too.
+            if (!values.Contains(displayName) &&
+                GetCategoryName(displayName, culture) == displayName)
+            {
+                values.Add(displayName);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Falls back from the culture's language to English and then to the raw code. Example: a
+        /// French culture with an empty French cell gives the English text, and a German culture
+        /// uses English directly.
+        /// </summary>
+        private static string GetDisplayName(LookupRecord record, CultureInfo culture)
         {
             string resultSet;
 
-            switch (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToUpper())
+            switch (culture.TwoLetterISOLanguageName.ToUpper())
             {
                 case "AR":
                     resultSet = record.Arabic; break;
@@ -80,6 +133,23 @@
                 _lookupTableRecordsCache = FetchLookupTableRecords();
             }
             return _lookupTableRecordsCache;
+        }
+
+        /// <summary>
+        /// Leaves out later records that repeat a code, because GetCategoryName never reaches them.
+        /// </summary>
+        private static List<LookupRecord> GetFirstRecordPerValue()
+        {
+            var seenValues = new HashSet<string>();
+            var firstRecords = new List<LookupRecord>();
+            foreach (var record in GetLookupTableRecords())
+            {
+                if (seenValues.Add(record.Value))
+                {
+                    firstRecords.Add(record);
+                }
+            }
+            return firstRecords;
         }
 
         private static List<LookupRecord> FetchLookupTableRecords()
